Occupation heads, quality and grade pictures, mercenary grade icons and frames, and currency icons always come back without a sprite name, whatever number is asked for. The atlases live outside the repo, and so do their names, so the game has no way to supply a name once it has one, short of rewriting this class. Let code that knows the names supply them at run time, per sort of icon and per number, and let a name be replaced or withdrawn. Anything not supplied must stay empty as today, and existing calls must keep working. Grey element icons and empty equipment slots are out of scope.

The lookups for occupation heads, quality, grades and pay type all share one body: they ignore their argument and return string.Empty. GetPayTypeIcon(2) and GetPayTypeIcon(3) give the same empty string, and so does getHeadIconByOcc for every occupation. The class summary gives the cause: these icons are named nowhere in the code, and the atlases that hold them are not in the repo.

That is honest as a placeholder, but it leaves no way out. When an atlas arrives, whoever loads it learns the names, and this class has nowhere to put them. The guild shop item and the shop buying tips both ask GetPayTypeIcon for the currency picture, and the hero info window asks getRectHeadIconByOcc for the square head, so the natural fix is to let these same methods answer once a name is known, not to have each screen find names its own way.

The class already has one pattern for known names, the elementIcons table with literals such as "Icon_Element06". I could add a similar table per method, but I would have nothing truthful to write in it. Guessing a naming scheme, say a prefix plus the number, is worse: a wrong sprite name looks like a real answer, while an empty one is plainly no answer. So the names have to come from outside, and the class should hold them and hand them back.

For the shape, I prefer one setter with a kind over eight setters. The eight lookups differ only in what their number means, so a nested enum, IconKind, with one member per lookup says that directly, and SetIconName takes the kind, the number and the sprite name. Public mutable dictionaries would be shorter still, but then any caller could clear a table or store a null that a lookup would pass on to a sprite.

The store is a dictionary by kind, each holding a dictionary by number. Keeping the kinds apart matters because the numbers overlap: grade 3 is a valid question for GetQualityJuexingImage, GetQualityLight, GetMercenGradeIcon and GetMercenGradeKuang alike, and each must get its own picture. With SetIconName(IconKind.MercenGradeIcon, 3, "grade_c"), GetMercenGradeIcon(3) gives "grade_c" where it gives an empty string now, while GetMercenGradeKuang(3) stays empty until it gets a name of its own.

The read side goes through one private helper, GetNamedIcon, which returns the stored name if both the kind and the number are present and string.Empty otherwise. With nothing supplied, every lookup therefore gives exactly what it gives today, including for odd input such as a negative occupation, because a missing key is simply a miss and never an exception. The public signatures do not move, so every present call compiles as it stands.

Replacing and withdrawing need a definite meaning. A second name for the same kind and number overwrites the first, which suits an atlas swapped during a session; using Add on the inner dictionary would throw there instead. A null or empty name removes the entry, so the lookup falls back to empty and never returns null. If SetIconName(IconKind.PayType, 2, "icon_gold") is followed by the same call with null, GetPayTypeIcon(2) goes from "icon_gold" back to an empty string. Withdrawing a name that was never given does nothing harmful, since Remove on a missing key is quiet.

There is a timing limit to accept. The lookups answer with what is known at the moment of the call, and a screen that has already copied a name into a sprite will not change by itself. Names should therefore be supplied when the atlas is loaded, before the screens that need them open. I don't want to add a change event for that, because it would reach into every window for a case that probably never occurs. The store also takes no lock; the lookups feed UI code, which probably runs on the main thread only, and the loader should supply names there as well.

I am leaving the grey element icons and the empty-slot icons alone. They are asked for by an element or an equipment position, not by a plain number, and folding them in would mean casting those enums to int inside a scheme built around ids. The class summary currently lumps all unnamed icons together and says they stay empty until the atlases come, which would no longer be accurate, so it has to separate the numbered icons from these two groups.

A test should pin down that each of the eight lookups is empty before anything is supplied, that a name given for one kind and number appears only through the matching lookup and only for that number, that a later name wins, and that null and empty both withdraw it. The mapping from kind to lookup deserves a check for every member, because a swapped kind between two of the grade methods would compile happily and show the wrong picture. Since the store is static, such a test must withdraw what it supplied.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sprite names of the UI icons. The atlases are not in the repo. A named icon is its field name;
-/// the element icons are the names the code gives them (SoulWeakenWindowData); the other icons
-/// are named nowhere in the code, so they give no sprite name (empty) until the atlases come.
+/// the element icons are the names the code gives them (SoulWeakenWindowData); the icons looked
+/// up by a number have no name (empty) until SetIconName gives one; the grey element icons and
+/// the empty-slot icons are named nowhere in the code, so they give no sprite name (empty).
 /// </summary>
 public class HKIconDefine
 {
@@ -24,11 +25,55 @@
     };
 
     /// <summary>
+    /// The icons that are looked up by a number, one kind for each lookup.
+    /// </summary>
+    public enum IconKind
+    {
+        HeadRound,
+        HeadRect,
+        Quality,
+        QualityJuexing,
+        QualityLight,
+        MercenGradeIcon,
+        MercenGradeKuang,
+        PayType,
+    }
+
+    // The names given with SetIconName, by kind and then by number.
+    private static readonly System.Collections.Generic.Dictionary<IconKind, System.Collections.Generic.Dictionary<int, string>> iconNames = new System.Collections.Generic.Dictionary<IconKind, System.Collections.Generic.Dictionary<int, string>>();
+
+    /// <summary>
+    /// Gives the sprite name of a numbered icon; a later name replaces an earlier one.
+    /// A null or empty name withdraws it, so the lookup gives empty again.
+    /// </summary>
+    public static void SetIconName(IconKind _kind, int _id, string _spriteName)
+    {
+        System.Collections.Generic.Dictionary<int, string> names;
+        if (!iconNames.TryGetValue(_kind, out names))
+        {
+            names = new System.Collections.Generic.Dictionary<int, string>();
+            iconNames.Add(_kind, names);
+        }
+        if (string.IsNullOrEmpty(_spriteName))
+            names.Remove(_id);
+        else
+            names[_id] = _spriteName;
+    }
+
+    // The name given for a numbered icon; empty when none was given.
+    private static string GetNamedIcon(IconKind _kind, int _id)
+    {
+        System.Collections.Generic.Dictionary<int, string> names;
+        string icon;
+        return iconNames.TryGetValue(_kind, out names) && names.TryGetValue(_id, out icon) ? icon : string.Empty;
+    }
+
+    /// <summary>
     /// Round head icon of an occupation.
     /// </summary>
     public static string getHeadIconByOcc(int _occ)
     {
-        return string.Empty;
+        return GetNamedIcon(IconKind.HeadRound, _occ);
     }
 
     /// <summary>
@@ -36,7 +81,7 @@
     /// </summary>
     public static string getRectHeadIconByOcc(int _occ)
     {
-        return string.Empty;
+        return GetNamedIcon(IconKind.HeadRect, _occ);
     }
 
     /// <summary>
@@ -61,27 +106,27 @@
     /// </summary>
     public static string GetQualityImage(int _quality)
     {
-        return string.Empty;
+        return GetNamedIcon(IconKind.Quality, _quality);
     }
 
     public static string GetQualityJuexingImage(int _grade)
     {
-        return string.Empty;
+        return GetNamedIcon(IconKind.QualityJuexing, _grade);
     }
 
     public static string GetQualityLight(int _grade)
     {
-        return string.Empty;
+        return GetNamedIcon(IconKind.QualityLight, _grade);
     }
 
     public static string GetMercenGradeIcon(int _grade)
     {
-        return string.Empty;
+        return GetNamedIcon(IconKind.MercenGradeIcon, _grade);
     }
 
     public static string GetMercenGradeKuang(int _grade)
     {
-        return string.Empty;
+        return GetNamedIcon(IconKind.MercenGradeKuang, _grade);
     }
 
     /// <summary>
@@ -89,7 +134,7 @@
     /// </summary>
     public static string GetPayTypeIcon(int _payType)
     {
-        return string.Empty;
+        return GetNamedIcon(IconKind.PayType, _payType);
     }
 
     /// <summary>
